Group volume is effectively fixed. Every stream group reports a volume of 1 and offers no way to change it, so a settings screen can mute music or effects but cannot turn them down. Even if the volume could change, a sound only picks it up when it starts: music already playing would stay at the old level. Players need volume per group that is remembered between sessions like mute already is, and that reaches sounds already playing. A smooth, temporary volume change is also wanted, for example to lower music under a dialog and bring it back.

Today the group's volume is read once, at the moment a sound starts. The effective volume of the new `AudioSource` is `volume * GetGroup(group).Volume`, and after that the source keeps whatever number it was given. `SoundGroup.Volume` has a private setter, and the constructor only ever assigns `1f`. No public path changes it, so the multiplication always leaves the builder's volume unchanged. Mute works differently and works well. `SoundGroup.Mute` stores the flag under `"AudioMute" + group` and calls `AudioControllerBase.Mute`, which walks the live `sounds` list and flips `source.mute`. Volume should follow the same pattern.

The root of the live-update problem is that `PlayingSound` does not remember the volume it was asked for. It only holds the source, and the source's current volume is already a product of the requested volume and the group volume. After a group change there is no clean way to recover the sound's own share. I could divide by the old group volume, but that breaks as soon as the group goes to 0. So the sound must keep its own requested volume, and the heard volume must be recomputed from parts whenever any part changes.

There is a third part: the fade-out. `FadeOut` currently captures `source.volume` as `start` and writes `start * (1f - t / fade)` every frame. That overwrites anything else that touches the source volume during a fade, and a group change mid-fade would be undone on the next frame. I will turn the fade into a factor held on the sound, `fadeLevel`, which goes from 1 toward 0. Then one method, `UpdateVolume`, computes `volume * group volume * fadeLevel` and writes it to the source. Every path writes through that method: start, group change, per-sound change and fade. It returns early when the source is gone, which covers the not-found sounds built with a null source and sounds already destroyed by `Stop(0f)`.

I considered having the builder keep doing the multiplication in `Start` and having the group change rescale sources by the ratio of new to old volume. I rejected it because of the zero problem above, and because it makes the fade and the group compete for the same number. Storing the parts and recomputing is simpler and always exact.

With the requested volume stored, the sound can expose it. I will give `PlayingSound` a public `Volume` property whose setter recomputes the heard volume. A caller holding a `PlayingSound`, as the train code does, could then adjust one sound without restarting it. The builder's `Volume` keeps its meaning: it is the sound's own volume, scaled by the group. I will say so in a short doc comment there.

On the group side, `SoundGroup` gets `SetVolume(float volume, bool save = true)`. The name and the `save` flag mirror `Mute(bool mute, bool save = true)`. The volume is clamped to 0..1 and stored with `PlayerPrefs.SetFloat` under `"AudioVolume" + group`. The constructor reads that key with a default of `1f`, also clamped, so a corrupt or hand-edited pref cannot push a source above full volume. This is a new key next to the existing `"AudioMute"` one. Nothing already saved changes meaning, and a fresh install behaves exactly as now because the default is 1. The setter of the `Volume` property stays private. Reads keep working, and the only writers are the group's own methods.

Applying a group change needs a counterpart to the static `Mute`. A new internal static `UpdateVolume(StreamGroup)` walks `sounds` and calls each matching sound's `UpdateVolume`. The list can still hold sounds whose source was destroyed, because pruning only happens in `Start`, but the per-sound guard makes those no-ops.

For the temporary change, `FadeVolume(float target, float duration)` interpolates the group volume with `Mathf.Lerp` over game time. It runs through `CoroutineHandler.Start(..., false)`, the same way the sound fade-out already starts its coroutine, and it does not save. Ducking music under a dialog should not become the player's stored setting. A zero or negative duration applies the target at once instead of starting a coroutine whose loop would never run.

Overlapping changes are the main edge case. Suppose a fade is running and the player moves the slider, or a second duck starts. The older fade must stop writing. I will keep an integer `fadeId` on the group. Each `SetVolume` and `FadeVolume` increments it, and a fade coroutine keeps writing only while its captured id still matches. When it finishes it applies its exact target, again only if it is still current, so frame timing cannot leave the volume at 0.98 instead of 1. Both `SetVolume` and the fade route through a private `ApplyVolume`, which clamps, stores and pushes to the playing sounds.

Another edge is `AudioControllerBase.Reset`, which clears `groups` and `sounds`. A fade coroutine still running on an old `SoundGroup` object would keep calling the static `UpdateVolume` for its group. That list is then empty or holds only new sounds, which read their volume from the new group object, so it does no harm. The new `SoundGroup` created after a reset reads the saved volume again, which matches how mute behaves.

The ordering in `Start` changes slightly. The `PlayingSound` is now built before `source.Play()`, and `UpdateVolume` sets the volume, so the source has its final volume before it makes any sound. Mute is still set from `IsMuted()` as before. The not-found path passes the requested volume too, so the constructor signature stays consistent. That constructor is internal, and the only code that builds a `PlayingSound` is this controller, so no caller breaks. `Play(name).Group(group).Start()` and `Play(...).Volume(0.4f).Start()` compile unchanged.

Some values make this concrete. The train crossing starts with `Volume(0.4f)` in the FX group. With no saved volume, the heard volume is 0.4 today and 0.4 after the change. Now the player sets the FX volume to 0.5. Today that is impossible and the sound stays at 0.4. After the change, the playing sound drops at once to 0.4 × 0.5 = 0.2, and the next crossing starts at 0.2. Next, the train code calls `Stop(2f)`, and one second later the group moves to 0.5. The old fade would keep writing 0.4 × (1 − t/2), about 0.2 at that moment, and ignore the group. The new fade gives 0.4 × 0.5 × 0.5 = 0.1 and keeps descending from there. With nothing else changing, the new fade gives the same curve as the old one, since `start` was exactly `volume * group volume`.

A test should pin down several things. A fresh group reports 1, and `SetVolume(2f)` clamps to 1 and persists under the new key. A started sound's source volume equals its requested volume times the group volume. A group change updates a sound already playing, and one in another group stays as it was. `FadeVolume` ends exactly at its target unless a later `SetVolume` overrides it. The fade-out still reaches 0 and destroys the source. Finally, `PlayingSound.Volume` set on a sound whose clip was not found must not throw.

@@ -5,7 +5,8 @@
 namespace OBTAVEL.Audio {
 	/// <summary>
 	/// Plays sounds from Resources/Sounds/ on sources of a hidden agent, by group; a muted group
-	/// keeps playing silently.
+	/// keeps playing silently, and the volume of a group scales every sound of it, including
+	/// sounds already playing.
 	/// </summary>
 	[AddComponentMenu("")]
 	public class AudioControllerBase : AgentObject<AudioControllerBase> {
@@ -41,15 +42,15 @@
 			AudioClip clip = Resources.Load<AudioClip>(sounds_path + name);
 			if (!clip) {
 				Debug.LogWarning("Sound " + name + " not found");
-				return new PlayingSound(null, group);
+				return new PlayingSound(null, group, volume);
 			}
 			CheckAgent();
 			AudioSource source = agent.gameObject.AddComponent<AudioSource>();
 			source.clip = clip;
-			source.volume = volume * GetGroup(group).Volume;
 			source.mute = GetGroup(group).IsMuted();
+			PlayingSound sound = new PlayingSound(source, group, volume);
+			sound.UpdateVolume();
 			source.Play();
-			PlayingSound sound = new PlayingSound(source, group);
 			sounds.Add(sound);
 			return sound;
 		}
@@ -57,6 +58,12 @@
 		internal static void Mute(StreamGroup group, bool mute) {
 			foreach (PlayingSound sound in sounds) {
 				if (sound.group == group && sound.source) sound.source.mute = mute;
+			}
+		}
+
+		internal static void UpdateVolume(StreamGroup group) {
+			foreach (PlayingSound sound in sounds) {
+				if (sound.group == group) sound.UpdateVolume();
 			}
 		}
 
@@ -83,6 +90,9 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The volume of the sound itself; what is heard is this times the volume of its group.
+		/// </summary>
 		public SoundBuilder Volume(float volume) {
 			this.volume = volume;
 			return this;
@@ -93,13 +103,35 @@
 		}
 	}
 
+	/// <summary>
+	/// A started sound; what is heard is its own volume times the volume of its group.
+	/// </summary>
 	public class PlayingSound {
 		internal readonly AudioSource source;
 		internal readonly StreamGroup group;
-
-		internal PlayingSound(AudioSource source, StreamGroup group) {
+		private float volume;
+		private float fadeLevel = 1f;
+
+		internal PlayingSound(AudioSource source, StreamGroup group, float volume) {
 			this.source = source;
 			this.group = group;
+			this.volume = volume;
+		}
+
+		/// <summary>
+		/// The volume of the sound itself; setting it changes the sound at once.
+		/// </summary>
+		public float Volume {
+			get { return volume; }
+			set {
+				volume = value;
+				UpdateVolume();
+			}
+		}
+
+		internal void UpdateVolume() {
+			if (!source) return;
+			source.volume = volume * AudioControllerBase.GetGroup(group).Volume * fadeLevel;
 		}
 
 		public bool IsPlaying() {
@@ -120,9 +152,9 @@
 		}
 
 		private IEnumerator FadeOut(float fade) {
-			float start = source.volume;
 			for (float t = 0f; t < fade && source; t += Time.deltaTime) {
-				source.volume = start * (1f - t / fade);
+				fadeLevel = 1f - t / fade;
+				UpdateVolume();
 				yield return null;
 			}
 			Stop(0f);
@@ -130,18 +162,20 @@
 	}
 
 	/// <summary>
-	/// Mute and volume of a stream group; a saved mute is kept in PlayerPrefs.
+	/// Mute and volume of a stream group; a saved mute or volume is kept in PlayerPrefs. Changes
+	/// reach the sounds of the group that are already playing.
 	/// </summary>
 	public class SoundGroup {
 		private readonly StreamGroup group;
 		private bool muted;
+		private int fadeId;
 
 		public float Volume { get; private set; }
 
 		internal SoundGroup(StreamGroup group) {
 			this.group = group;
 			muted = PlayerPrefs.GetInt("AudioMute" + group, 0) != 0;
-			Volume = 1f;
+			Volume = Mathf.Clamp01(PlayerPrefs.GetFloat("AudioVolume" + group, 1f));
 		}
 
 		public bool IsMuted() {
@@ -153,5 +187,40 @@
 			if (save) PlayerPrefs.SetInt("AudioMute" + group, mute ? 1 : 0);
 			AudioControllerBase.Mute(group, mute);
 		}
+
+		/// <summary>
+		/// Sets the volume of the group, from 0 to 1, at once; a volume fade in progress stops.
+		/// </summary>
+		public void SetVolume(float volume, bool save = true) {
+			fadeId++;
+			ApplyVolume(volume);
+			if (save) PlayerPrefs.SetFloat("AudioVolume" + group, Volume);
+		}
+
+		/// <summary>
+		/// Moves the volume of the group to target over duration seconds of game time without
+		/// saving it; a later SetVolume or FadeVolume takes over.
+		/// </summary>
+		public void FadeVolume(float target, float duration) {
+			fadeId++;
+			if (duration <= 0f) {
+				ApplyVolume(target);
+				return;
+			}
+			CoroutineHandler.Start(Fade(fadeId, Volume, Mathf.Clamp01(target), duration), false);
+		}
+
+		private IEnumerator Fade(int id, float from, float to, float duration) {
+			for (float t = 0f; t < duration && id == fadeId; t += Time.deltaTime) {
+				ApplyVolume(Mathf.Lerp(from, to, t / duration));
+				yield return null;
+			}
+			if (id == fadeId) ApplyVolume(to);
+		}
+
+		private void ApplyVolume(float volume) {
+			Volume = Mathf.Clamp01(volume);
+			AudioControllerBase.UpdateVolume(group);
+		}
 	}
 }
